The three handlers that take uploads from the page (a save, an export or print copy, and a batch file) each carry their own copy of the same write step. That step covers disposing the stream, the list of exceptions that count as a failed write, the choice of wording for the failure, and the success reply with its headers. A change to any of these has to be made three times, and one is already phrased differently. Please keep that step in one place. Replies, error texts, and when each stored error is set or cleared must stay exactly as they are.

The three upload handlers do the same thing at their core. Each opens a try, wraps the body in a using, writes it through DocumentStore, and catches the same four exception types: IOException, UnauthorizedAccessException, InvalidDataException and NotSupportedException. Each then turns the exception into a sentence, stores it in a field and answers 500. On success each returns the same empty 200 with the same header text, spelled out in full every time.

The cost is in maintenance, not in behaviour. If a fifth exception type should count as a failed write, three filters have to change, and missing one means that the error escapes that handler while the other two report it. The header string has the same problem: it is a long literal whose three copies have to match character for character.

The copies have already begun to drift in form. SaveFromPage assigns the described text first and then overwrites it when the error is an InvalidDataException. The other two use a conditional expression. The final text follows the same rule in all three, but a reader has to work that out, and that is the sort of difference that later turns into a real one.

What differs between the handlers is worth keeping apart. Save uses _saveError and the phrase "Not Saved". The copy handler uses _copyError and "Not Written", and chooses between WriteFile and WriteCopy. Batch uses _copyError and "Not Saved", and puts the file name in front of the reason. So the shared part is narrower than a whole handler: write, dispose, and say why it failed.

I considered one helper that does everything and returns the finished response. It would need the environment, the target, the body, the write action, the field by reference, the status phrase, the text for a missing body and an optional prefix. That is a lot of parameters for three callers, and each call would be harder to read than the code it replaces. I prefer a small TryWriteUpload that returns a bool and a reason, and leaves the field and the 500 reply to the handler.

The result is a bool with an out string, not a nullable string where null means success. SafeWriter.Describe probably always returns text, but I do not want the meaning of a failed write to rest on that. With a bool, a failed write stays a failed write whatever the description turns out to be.

It would be tempting to pass _saveError or _copyError straight in as the out argument. That would change when the field is touched. The helper sets its out value to null before writing, so an earlier error would disappear even when an exception outside the four types escapes. Today such an exception leaves the field alone. A local variable named reason keeps it that way: the field is assigned only after a failure has been caught.

Clearing needs the same care. SaveFromPage sets _saveError to null after a good write, and the copy handler does the same with _copyError. BatchFromPage does not clear _copyError when a file succeeds. That may be deliberate, so that one failed file in a batch is still known after later ones are written, but I have not confirmed it. Since the helper never touches either field, this difference survives, and I am not going to even it out here.

The stream handling stays as it is. The using sits inside the try in all three handlers, so a failure thrown while disposing is filtered like a failure thrown while writing. In the helper the using is again inside the try, so both cases still reach the catch. The write action receives the stream as an argument, which keeps it clear that the helper owns the stream and the action only reads from it.

For the copy handler, the check of kind and _docs.ExportIsRaw(id) also runs inside the try today. I put that choice in a local function handed to the helper, so it still runs at the same point and under the same filter. Working it out beforehand would look slightly neater, but an exception from that lookup would then no longer be caught, and the order of work would shift for no gain.

Take a save to b.pdf where the store throws an InvalidDataException with the message "Bad header". Under the present lines _saveError first gets the text from Describe, then becomes "Bad header", and the reply is 500 "Not Saved" with "Bad header". Under the new lines reason is "Bad header", _saveError takes it, and the reply is the same. The only difference is that Describe is no longer called for a result that is thrown away. It probably only formats text, so nothing should depend on that call.

Take the same exception for a batch file whose target ends in plan.pdf. Today _copyError becomes "plan.pdf: Bad header" and the reply is 500 "Not Saved". With the helper, reason is "Bad header" without any prefix, and the handler adds the file name and the colon itself, which gives the same string. If the error is an IOException instead, the part after the colon is whatever Describe returns for that target, before and after alike. The autosave is removed only past the failure branch, so a failed write still keeps it.

The success reply becomes a second small helper, UploadStored, which takes the environment and returns the 200 with the existing header text unchanged. I am not replacing the literal with Cors, which the 404 replies pass. It may hold similar headers, but the success text ends with Content-Length: 0, and I would have to check that the two agree before joining them. The request dispatcher calls the three handlers with the environment, the id and the request content, and the copy handler with the kind as well, so their signatures stay as they are.

A test should pin down the table of outcomes for each handler: a good write, an InvalidDataException, one of the described exceptions, and an exception outside the four types, which must still escape. For each it should compare the status, the phrase, the text and the stored error, and check that the stream is disposed. Two further cases deserve their own checks: a batch success after a batch failure leaves _copyError as it was, and an escaping exception leaves an earlier _saveError in place.

@@ -22,6 +22,35 @@
 /// <summary>The page's window.allelin calls into the shell and pushes messages back.</summary>
 internal sealed partial class MainForm
 {
+    /// <summary>Writes one upload and disposes its stream; false, with the reason to report,
+    /// when the target could not be written.</summary>
+    private static bool TryWriteUpload(string target, Stream body, Action<Stream> write,
+        out string reason)
+    {
+        reason = null;
+        try
+        {
+            // The using disposes the upload stream whether the write returns or throws.
+            using (body) write(body);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException
+                                          or InvalidDataException or NotSupportedException)
+        {
+            // Only the four exception types above are caught; any other escapes the handler. An
+            // InvalidDataException is reported with its own message, the rest are described.
+            reason = error is InvalidDataException ? error.Message
+                : SafeWriter.Describe(error, target);
+            return false;
+        }
+    }
+
+    /// <summary>The reply to an upload that was written: an empty 200 with the cross-origin
+    /// headers every upload uses.</summary>
+    private static CoreWebView2WebResourceResponse UploadStored(CoreWebView2Environment env) =>
+        env.CreateWebResourceResponse(null, 200, "OK",
+            "Access-Control-Allow-Origin: *\r\nAccess-Control-Expose-Headers: Content-Range, Content-Length, Accept-Ranges\r\nContent-Length: 0");
+
     /// <summary>Writes a document the page uploads to its save target; a save to a new
     /// path makes that path the open document.</summary>
     Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse SaveFromPage(
@@ -37,19 +66,10 @@
             _saveError = "The drawing view sent no data to save.";
             return Failure(env, 400, "Bad Request", _saveError);
         }
-        try
-        {
-            // The using disposes the upload stream whether Save returns or throws.
-            using (body) DocumentStore.Save(SaveTarget, body);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-                                          or InvalidDataException or NotSupportedException)
-        {
-            // Only the four exception types above are caught; any other escapes the handler. An
-            // InvalidDataException's own message replaces the described one.
-            _saveError = SafeWriter.Describe(error, SaveTarget);
-            if (error is InvalidDataException)
-                _saveError = error.Message;
+        if (!TryWriteUpload(SaveTarget, body,
+                upload => DocumentStore.Save(SaveTarget, upload), out string reason))
+        {
+            _saveError = reason;
             return Failure(env, 500, "Not Saved", _saveError);
         }
         // Clears any error from an earlier attempt, so a successful save leaves no stale failure.
@@ -67,9 +87,7 @@
             AppSettings.AddRecent(SaveTarget);
             UpdateTitle();
         }
-        // Success returns an empty 200 with the same cross-origin headers the other uploads use.
-        return env.CreateWebResourceResponse(null, 200, "OK",
-            "Access-Control-Allow-Origin: *\r\nAccess-Control-Expose-Headers: Content-Range, Content-Length, Accept-Ranges\r\nContent-Length: 0");
+        return UploadStored(env);
     }
 
     /// <summary>An export or a print copy the page uploads.</summary>
@@ -86,22 +104,17 @@
             _copyError = "The drawing view sent no data.";
             return Failure(env, 400, "Bad Request", _copyError);
         }
-        try
-        {
-            using (body)
-            {
-                // Only an export the document list marks raw goes through WriteFile; every other
-                // copy is written with WriteCopy and may replace an existing file.
-                if (kind == PutKind.Export && _docs.ExportIsRaw(id))
-                    DocumentStore.WriteFile(target, body);
-                else DocumentStore.WriteCopy(target, body, overwrite: true);
-            }
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-                                          or InvalidDataException or NotSupportedException)
-        {
-            _copyError = error is InvalidDataException ? error.Message
-                : SafeWriter.Describe(error, target);
+        void Write(Stream upload)
+        {
+            // Only an export the document list marks raw goes through WriteFile; every other
+            // copy is written with WriteCopy and may replace an existing file.
+            if (kind == PutKind.Export && _docs.ExportIsRaw(id))
+                DocumentStore.WriteFile(target, upload);
+            else DocumentStore.WriteCopy(target, upload, overwrite: true);
+        }
+        if (!TryWriteUpload(target, body, Write, out string reason))
+        {
+            _copyError = reason;
             return Failure(env, 500, "Not Written", _copyError);
         }
         _copyError = null;
@@ -109,8 +122,7 @@
         // _exportedPath, which the later "exported" message passes to OnClientCopyExported.
         if (kind == PutKind.Print) BeginInvoke(() => OnPrintCopy(target));
         else _exportedPath = target;
-        return env.CreateWebResourceResponse(null, 200, "OK",
-            "Access-Control-Allow-Origin: *\r\nAccess-Control-Expose-Headers: Content-Range, Content-Length, Accept-Ranges\r\nContent-Length: 0");
+        return UploadStored(env);
     }
 
     /// <summary>One file of a batch the page uploads; a written file drops its
@@ -128,24 +140,18 @@
             _copyError = "The drawing view sent no data.";
             return Failure(env, 400, "Bad Request", _copyError);
         }
-        try
-        {
-            using (body) DocumentStore.Save(target, body);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-                                          or InvalidDataException or NotSupportedException)
+        if (!TryWriteUpload(target, body,
+                upload => DocumentStore.Save(target, upload), out string reason))
         {
             // The file name is prefixed so each batch error names its file, for example "plan.pdf:
             // " followed by the reason.
-            _copyError = Path.GetFileName(target) + ": "
-                + (error is InvalidDataException ? error.Message : SafeWriter.Describe(error, target));
+            _copyError = Path.GetFileName(target) + ": " + reason;
             return Failure(env, 500, "Not Saved", _copyError);
         }
         // The autosave for the target is dropped only after the file is written; a failed write
         // keeps it.
         AutosaveStore.Shared.Remove(target);
-        return env.CreateWebResourceResponse(null, 200, "OK",
-            "Access-Control-Allow-Origin: *\r\nAccess-Control-Expose-Headers: Content-Range, Content-Length, Accept-Ranges\r\nContent-Length: 0");
+        return UploadStored(env);
     }
 
     /// <summary>Runs a script in the page; null when the page is gone or the script
